The main menu reacts to several things at once. While the exit question is on screen, the store, medals, scramble, missions, free flight and upsell buttons still act, and the daily database sync can open over the question and count as done for the day. Two quick taps on different buttons also close two menus instead of one. The main menu should do one thing at a time: an open exit question blocks the other buttons, a sync that falls due meanwhile waits until the player cancels, and only the first choice of next menu counts.

Every navigation handler in this menu does the same two things without asking anything first: it calls MenuManager.Instance.Pop() and then MenuManager.Instance.Push() with a menu name. OnUpSell, OnStore, OnMedals and OnScramble are exactly that pair, OnMissions has it in both branches, and OnFreeFlight has it once a mission is found. None of them looks at whether the exit box is showing, or whether another handler has already sent the player elsewhere.

That matters because the pair is only right once. Pop names no menu, so it probably removes whatever is on top. Suppose the player taps the store button and then the medals button before the first change has settled. Today the calls are Pop, Push("MenuStore"), Pop, Push("MenuMedals"). The second Pop was meant for this menu but most likely hits the store, which has only just been put there. With the new behaviour the calls are Pop and Push("MenuStore"), and the medals tap does nothing.

The exit question has a similar hole. OnExitButton shows it and OnCancelExit hides it, but between those two moments the rest of the menu is live as far as this class is concerned. An overlay in the layout may happen to swallow taps, but that would be a property of the scene and not something these handlers guarantee. I want the rule to live where the decisions are made.

The third case is the sync check. HandleNeedSyncDatabases records the date, saves the profile and pushes MenuSyncDatabases as soon as it finds the sync due. It probably runs when the menu has finished opening, so a player who is quick with the exit button can have the question up by then. The sync screen would land on top of it, and because the date is saved first, a player who leaves at that point has used up the day's sync.

Take a concrete date. With a stored sync of 10 March at 15:00, lastDay is midnight at the start of 11 March. Opening the menu at 09:00 on 11 March makes today > lastDay true. Today that saves 11 March and pushes the sync screen, whatever else is showing. With the question open, the new check only sets mSyncWaiting and returns. Nothing is recorded. If the player cancels, OnCancelExit clears the flag and starts the sync; if the player quits, the stored date is still 10 March and the next visit finds the sync due.

To hold a sync back I need to separate deciding from doing, which the present method mixes, with the same three statements written out twice. So IsSyncDue answers the question and StartDatabaseSync does the work. The answer itself must not move: an empty or null mLastSyncDate is still due, the comparison is still a strict today > lastDay, and the date is still read with Convert.ToDateTime, including its habit of throwing on text it cannot parse. Saving before pushing stays too, since that order is what keeps a second sync from being triggered.

I considered simply running the whole check again whenever the player cancels, which would spare a flag. It is wrong in one case: the question can be opened and cancelled before the menu has finished opening, and then cancelling would start the sync earlier than the normal check. With mSyncWaiting, cancelling starts a sync only if the check has already run and been held back. It also avoids parsing the date a second time, and a sync that was due does not stop being due while the player thinks.

For the exit question I read the state from the box itself, through activeSelf, instead of keeping a separate boolean. A copy could drift if something else toggles the object, whereas the box cannot disagree with itself. The box is optional on this menu, so IsExitPromptOpen treats a missing one as closed. That matters because every navigation button now passes through this test, and a layout without the box must keep working as before.

The other piece of state does need a field. Once a choice is made, nothing else in this class says so, so LeaveTo sets mLeaving before it calls Pop and Push. Setting it first means that even something re-entering during those calls is turned away. OpenInitiate clears both flags, since the menu object may be reused. MenuAircraftSelect, for one, pushes MenuMain again, and a flag left over from the previous visit would leave the player with dead buttons. That OpenInitiate runs on each such push is what its name and its camera setup suggest, but it still has to be checked.

The sync screen deliberately does not set mLeaving. It is pushed without a Pop, so this menu probably stays underneath and has to respond again when the sync screen closes. I have no certain signal for that return, and a lock that might never be released is worse than none. So a tap made while the sync screen is arriving is still handled as it is today; I would rather leave that narrow case alone than guess at the manager's behaviour.

The flag works in the other direction as well. If a button has already chosen the next menu when the sync check runs, the check returns without recording anything, so the sync screen does not appear over the store and the day is not marked as synced. OnExitButton also returns once mLeaving is set, because asking whether to quit from a menu that is on its way out makes no sense.

Two handlers need more than the shared helper. OnMissions calls game.ReadyForDailyReward() and OnFreeFlight loads the mission database and assigns game.CurMissionInfo before navigating. If only LeaveTo refused, a blocked tap on free flight could still replace the current mission behind the player's first choice. Both therefore ask CanLeave before doing any of that. When the database has no free-flight mission, mLeaving is never set, so this menu stays open and usable.

One visible consequence deserves a look in the scene: any button placed inside the exit box that is wired to one of the navigation handlers would stop working while the box is open. I think that is unlikely, and it follows from the rule being asked for, but the wiring should be checked. The public handler names and signatures stay as they are, so existing button bindings still resolve.

Tests should pin down the sequences more than the individual methods. Store then medals gives one Pop and one Push. Each of the six navigation handlers with the box active gives neither, and free flight leaves CurMissionInfo untouched. A due sync with the box active leaves the stored date alone, and cancelling then records the date and pushes MenuSyncDatabases exactly once, while a second cancel pushes nothing. Cancelling with no sync held back only hides the box. Finally, a reopened menu accepts a choice again, and a menu with no exit box assigned still navigates and syncs.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Main menu. It owns the exit prompt and the once-a-day database sync check.
+/// It does one thing at a time: while the exit prompt is open, or once the next menu has been
+/// chosen, the navigation buttons do nothing and the sync check holds back.
 /// </summary>
 public class MenuMain : MenuBaseGame
 {
@@ -16,6 +18,11 @@
 	public GameObject	mExitConfirmationBox;
 	public GameObject   mBtnExit;
 
+	// True from the moment a button has chosen the next menu until this menu opens again.
+	private bool		mLeaving;
+	// True while a sync that is due waits for the exit prompt to be cancelled.
+	private bool		mSyncWaiting;
+
 	///////////////////////////////////////////////////////
 	// STANDARD CALLBACKS
 	///////////////////////////////////////////////////////
@@ -23,6 +30,10 @@
 	public override void OpenInitiate()
 	{
 		base.OpenInitiate();
+		
+		// The menu object may be reused, so nothing may be left over from the last visit.
+		mLeaving = false;
+		mSyncWaiting = false;
 		
 		CameraManager.instance.Activate("CamHangar1", CameraManager.Transition.IMMEDIATE);
 		UpdateOrbitCamRadius();
@@ -64,11 +75,21 @@
 	public void OnCancelExit()
 	{
 		ShowExitConfirmation(false);
+		
+		// A sync that was held back by the prompt starts now.
+		if (mSyncWaiting) {
+			mSyncWaiting = false;
+			StartDatabaseSync();
+		}
 	}
 	
 		
 	public void OnExitButton()
 	{
+		// The next menu is already on its way, so there is nothing left to ask here.
+		if (mLeaving) {
+			return;
+		}
 		ShowExitConfirmation(true);
 	}
 	
@@ -83,15 +104,25 @@
 	///////////////////////////////////////////////////////
 	void HandleNeedSyncDatabases()
 	{
-		// Empty or null means no sync was ever recorded, so the first visit always syncs.
+		// Only StartDatabaseSync records the date, so a sync that is skipped or still waiting when
+		// the player goes is due again on the next visit.
+		if (mLeaving || !IsSyncDue()) {
+			return;
+		}
+		
+		if (IsExitPromptOpen()) {
+			mSyncWaiting = true;
+			return;
+		}
+		StartDatabaseSync();
+	}
+	
+	private bool IsSyncDue()
+	{
+		// Empty or null means no sync was ever recorded, so a sync is always due.
 		string last_sync = game.Profile.mLastSyncDate;
 		if (String.IsNullOrEmpty(last_sync)) {
-			// The date is saved before the sync screen opens, so the next visit to this menu will
-			// not trigger another sync, whatever the sync screen does.
-			game.Profile.SetLastSyncDate(DateTime.Now);
-			game.SaveProfile(false);
-			MenuManager.Instance.Push("MenuSyncDatabases");
-			return;
+			return true;
 		}
 		
 		// We need to make sure we're not past the next day after the "last_sync"
@@ -99,15 +130,46 @@
 
         // Convert.ToDateTime throws on a stored string it cannot parse. lastDay is the midnight
         // that ends the sync day: a sync at 15:00 sets the threshold to midnight that night, so
-        // any open after that midnight syncs again.
+        // any check after that midnight finds a sync due again.
         DateTime lastDay = (Convert.ToDateTime(last_sync).AddDays(1)).Date;
         
-        if (today > lastDay)
-        {
-			game.Profile.SetLastSyncDate(DateTime.Now);
-			game.SaveProfile(false);
-			MenuManager.Instance.Push("MenuSyncDatabases");
-		}
+        return today > lastDay;
+	}
+	
+	private void StartDatabaseSync()
+	{
+		// The date is saved before the sync screen opens, so the next visit to this menu will
+		// not trigger another sync, whatever the sync screen does.
+		game.Profile.SetLastSyncDate(DateTime.Now);
+		game.SaveProfile(false);
+		MenuManager.Instance.Push("MenuSyncDatabases");
+	}
+	
+	///////////////////////////////////////////////////////
+	// LEAVING THE MENU
+	///////////////////////////////////////////////////////
+	
+	private bool IsExitPromptOpen()
+	{
+		// The box is optional. Without one there is never a prompt open.
+		return mExitConfirmationBox != null && mExitConfirmationBox.activeSelf;
+	}
+	
+	private bool CanLeave()
+	{
+		return !mLeaving && !IsExitPromptOpen();
+	}
+	
+	// Replaces this menu with the given one. Only the first choice counts, because a second Pop
+	// would hit the menu that was just pushed.
+	private void LeaveTo(string menuName)
+	{
+		if (!CanLeave()) {
+			return;
+		}
+		mLeaving = true;
+		MenuManager.Instance.Pop();
+		MenuManager.Instance.Push(menuName);
 	}
 
 	///////////////////////////////////////////////////////
@@ -116,55 +178,57 @@
 	
 	public void OnUpSell()
 	{
-		MenuManager.Instance.Pop();
-		MenuManager.Instance.Push("MenuUpSell");
+		LeaveTo("MenuUpSell");
 	}
 	
 	
 	public void OnStore()
 	{
-		MenuManager.Instance.Pop();
-		MenuManager.Instance.Push("MenuStore");
+		LeaveTo("MenuStore");
 	}
 	
 	public void OnMedals()
 	{
-		MenuManager.Instance.Pop();
-		MenuManager.Instance.Push("MenuMedals");
+		LeaveTo("MenuMedals");
 	}
 	
 	
 	public void OnScramble()
 	{
-		MenuManager.Instance.Pop();
-		MenuManager.Instance.Push("MenuScramble");
+		LeaveTo("MenuScramble");
 	}
 	
 	
 	public void OnMissions()
 	{
+		if (!CanLeave()) {
+			return;
+		}
+		
 		// If the player is eligible for a daily reward, then do that first
 		if (game.ReadyForDailyReward() > 0) {
-			MenuManager.Instance.Pop();
-			MenuManager.Instance.Push("MenuDailyReward");
+			LeaveTo("MenuDailyReward");
 		} else {
-			MenuManager.Instance.Pop();
-			MenuManager.Instance.Push("MenuMissions");
+			LeaveTo("MenuMissions");
 		}
 	}
 	
 	public void OnFreeFlight()
 	{
-		// The database is loaded on every click. If it has no free-flight mission, nothing happens
-		// and this menu stays open.
+		// A click that cannot leave must not touch the current mission either.
+		if (!CanLeave()) {
+			return;
+		}
+		
+		// The database is loaded on every click that gets here. If it has no free-flight mission,
+		// nothing happens and this menu stays open.
 		MissionInfoList list = MissionInfoList.CreateFromResource("Databases/Missions");
 		MissionInfo mi = list.GetFreeFlightMission();
 		
 		if (mi != null) 
 		{
 			game.CurMissionInfo = mi;	
-			MenuManager.Instance.Pop();
-			MenuManager.Instance.Push("MenuScrambleObjectives");
+			LeaveTo("MenuScrambleObjectives");
 		}
 	}
 
